The back-buy permissions hold an all-users flag and an own-records flag for editing, deleting, printing and reporting, and a further flag for reports on earlier days. Nothing says how they combine, so every screen has to work out for itself whether a user may act on a particular document, and it is easy to read only one flag of a pair. We want the permission object to answer that directly for each of the four actions, given whether the document is the user's own and, for reports, whether it is from an earlier day. Stored flags, letters and defaults must stay unchanged.

The class is a bag of independent booleans. The comment over the update flag says so outright: Update and Delete carry all-users labels, the _Self flags limit the same action to the user's own records, and the pairs are stored separately and not kept consistent. That is a fair description of storage, but it leaves the question a screen really asks, whether this user may touch this document, without an answer anywhere in these lines.

The trouble is that neither flag of a pair answers that question alone. Take BackBuy_Update false and BackBuy_Update_Self true, which is the ordinary setup for a clerk who may correct only their own documents. Code that reads only BackBuy_Update gets false even for the clerk's own document and refuses a permitted edit. Code that reads only BackBuy_Update_Self gets true even for a colleague's document and allows an edit the labels do not grant. A correct caller has to read both flags and also know who issued the document.

The opposite combination is just as legal. With BackBuy_Update true and BackBuy_Update_Self false, the all-users label covers every document, and I read that as including the user's own. A caller that picks the _Self flag whenever the document is the user's own would refuse here, so a person could edit everybody's documents except their own. That cannot be what the labels mean, so the wide flag has to be sufficient by itself.

So the rule is small: allowed if the all-users flag is set, or if the document is the user's own and the own-records flag is set. I want it written once, in a private static helper called IsAllowed, with CanUpdate, CanDelete and CanPrint each passing in their own pair. Repeating the expression per action would work, but one swapped operand would then be a silent mistake in one action only.

Reporting needs one more condition. BackBuy_ReportPreviuseDay is labelled for reports on documents of earlier days, and its comment says nothing makes it depend on the two report flags. I treat it as a restriction on top of them: for an earlier day, CanReport first requires that flag, and then the usual pair rule still applies. Letting it grant reporting by itself would give a user with both report flags cleared access to old documents but not to today's, which makes little sense.

Concretely, take BackBuy_Report false, BackBuy_ReportSelf true and BackBuy_ReportPreviuseDay false. Today those are three unrelated values, and a caller that looks at BackBuy_ReportSelf alone sees true whatever the day. With the new method, CanReport(true, false) is true, CanReport(true, true) is false because of the day, and CanReport(false, false) is false because the document is somebody else's. If BackBuy_ReportPreviuseDay is then set, only the middle answer turns to true.

One alternative is to make the setters keep each pair consistent, so that setting the all-users flag also sets the own-records flag. I reject it because it changes what is stored. The letter properties forward to the same values, and an object filled property by property, as a deserialiser probably does it, would then end up depending on the order of assignment. An administrator who turns the wide flag on and off again would also lose the original narrow setting.

Another alternative is computed properties in place of methods. The answer depends on the document, so it needs an argument anyway, but there is a second reason to prefer methods. The flags carry PersianName labels and DefaultValue attributes, which suggests that something walks the properties to build a permission form or to store them. Extra public properties could turn up there, whereas methods are normally left out of both. The letters also need no additions, since no new flag exists for them to reach.

I pass plain booleans for ownership and for the day. This class holds no user identity and no date, and bringing them in would force it to decide what counts as the same user or where a working day ends. Those decisions probably sit with the code that loads the document, and that code can state the result. The cost is that CanReport takes two booleans side by side which could be swapped, so callers would do well to use named arguments there.

Calling with isOwn true also answers a second useful question, namely whether the action can be available at all. Because the all-users flag includes own documents, CanUpdate(true) is false only when both flags are cleared. A screen can use that to decide whether to show a button before any document is chosen, and I see no need for a separate method for it.

I keep the edit check apart from the Edit flags. The alias for BackBuy_EditAvarez shows that such parts have flags of their own, and whether those also apply while a new document is being entered is not something I can settle from this class. CanUpdate therefore answers only whether the document may be edited, and its comment says that the Edit flags are still to be checked separately.

Existing use is unaffected. AccessLevel creates its BackBuy property with new BackBuyAccess(), and no constructor, property or initializer changes, so that keeps compiling and keeps giving an object with everything granted. On such an object every new method returns true for any argument, which matches the header's statement that a fresh instance reports every permission as granted. No current caller changes its behaviour until it chooses to ask the new methods.

Some comments have to move with this. The one over BackBuy_ReportPreviuseDay says nothing here makes it depend on the report flags, and that stops being true once CanReport combines them, so it should say that the value is stored separately but read together with them. The comment on the update pair stays correct about storage, but should point to where the combined answer is. The header should mention the new methods too, since it sums up what the class offers.

Tests should pin the full table for one pair: two flags and ownership give eight cases, of which only an unset wide flag with a foreign document, or with an unset narrow flag, comes out false. Update, delete and print each deserve a case where only their own pair is cleared, so that crossed flags show up. For reports, the earlier-day flag needs checking in both states, including that it grants nothing when both report flags are off. A last case should set a flag through its letter and see the method follow, for example c for BackBuy_Update.

@@ -3,6 +3,10 @@
  * with PersianName. Every flag also has a single-letter alias, a through o, that forwards to it in
  * declaration order. Reading or writing either name therefore touches the same value, and a fresh
  * instance reports every permission as granted.
+ *
+ * Update, delete, print and report each have an all-users flag and an own-records flag. The Can
+ * methods combine such a pair into one answer for one document. They only read the flags and add
+ * no stored state of their own.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Update and Delete have all-users labels, while the _Self flags below limit the same
         /// action to the user's own records. The pairs are stored separately and are not kept
-        /// consistent by this class.
+        /// consistent by this class, so one flag of a pair can be cleared while the other is set.
+        /// CanUpdate and CanDelete give the combined answer for one document.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتور برگشت از خرید(کلیه کاربران)")]
@@ -38,10 +43,34 @@
         [PersianName("ویرایش فاکتور برگشت از خرید(فقط خودش)")]
         public bool BackBuy_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the user may edit one document. BackBuy_Update covers every document, the
+        /// user's own included, while BackBuy_Update_Self counts only for the user's own.
+        /// The Edit flags for single parts of the document are not looked at here and still have
+        /// to be checked separately.
+        /// </summary>
+        /// <param name="isOwn">True when the document belongs to the user being checked.</param>
+        /// <returns>True when one of the two flags allows the edit.</returns>
+        public bool CanUpdate(bool isOwn)
+        {
+            return IsAllowed(BackBuy_Update, BackBuy_Update_Self, isOwn);
+        }
+
         [DefaultValue(true)]
         [PersianName("حذف فاکتور برگشت از خرید(فقط خودش)")]
         public bool BackBuy_Delete_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the user may delete one document. BackBuy_Delete covers every document,
+        /// the user's own included, while BackBuy_Delete_Self counts only for the user's own.
+        /// </summary>
+        /// <param name="isOwn">True when the document belongs to the user being checked.</param>
+        /// <returns>True when one of the two flags allows the deletion.</returns>
+        public bool CanDelete(bool isOwn)
+        {
+            return IsAllowed(BackBuy_Delete, BackBuy_Delete_Self, isOwn);
+        }
+
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور برگشت از خرید(کلیه کاربران)")]
         public bool BackBuy_Print { get; set; } = true;
@@ -50,6 +79,17 @@
         [PersianName("چاپ فاکتور برگشت از خرید(فقط خودش)")]
         public bool BackBuy_Print_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the user may print one document. BackBuy_Print covers every document, the
+        /// user's own included, while BackBuy_Print_Self counts only for the user's own.
+        /// </summary>
+        /// <param name="isOwn">True when the document belongs to the user being checked.</param>
+        /// <returns>True when one of the two flags allows the printing.</returns>
+        public bool CanPrint(bool isOwn)
+        {
+            return IsAllowed(BackBuy_Print, BackBuy_Print_Self, isOwn);
+        }
+
         [DefaultValue(true)]
         [PersianName("گزارش گیری فاکتورهای برگشت از خرید(کلیه کاربران)")]
         public bool BackBuy_Report { get; set; } = true;
@@ -59,12 +99,31 @@
         public bool BackBuy_ReportSelf { get; set; } = true;
 
         /// <summary>
-        /// This flag is separate from the two report flags above, and nothing here makes it depend
-        /// on them.
+        /// This flag is stored separately from the two report flags above, and setting one never
+        /// changes another. CanReport reads it together with them, and there it only restricts:
+        /// it grants no report when both report flags are cleared.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("گزارش گیری از فاکتورهای برگشت از خرید روز های قبل")]
         public bool BackBuy_ReportPreviuseDay { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the user may see one document in a report. BackBuy_Report covers every
+        /// document, while BackBuy_ReportSelf counts only for the user's own. A document of an
+        /// earlier day needs BackBuy_ReportPreviuseDay as well.
+        /// </summary>
+        /// <param name="isOwn">True when the document belongs to the user being checked.</param>
+        /// <param name="isPreviousDay">True when the document is from an earlier day.</param>
+        /// <returns>True when the flags allow the document to be reported.</returns>
+        public bool CanReport(bool isOwn, bool isPreviousDay)
+        {
+            if (isPreviousDay && !BackBuy_ReportPreviuseDay)
+            {
+                return false;
+            }
+
+            return IsAllowed(BackBuy_Report, BackBuy_ReportSelf, isOwn);
+        }
 
         /// <summary>
         /// The five Edit flags each govern one editable part of the document, such as item price,
@@ -135,5 +194,19 @@
         [DefaultValue(true)]
         public bool o { get => BackBuy_EditAvarez; set => BackBuy_EditAvarez = value; }
         #endregion
+        #region Checks
+        /// <summary>
+        /// The rule shared by the Can methods. The all-users flag is enough by itself, and the
+        /// own-records flag matters only when the document belongs to the user.
+        /// </summary>
+        /// <param name="allUsers">The flag labelled for all users.</param>
+        /// <param name="self">The flag labelled for the user's own records.</param>
+        /// <param name="isOwn">True when the document belongs to the user being checked.</param>
+        /// <returns>True when the action is allowed.</returns>
+        private static bool IsAllowed(bool allUsers, bool self, bool isOwn)
+        {
+            return allUsers || (isOwn && self);
+        }
+        #endregion
     }
 }
